The sale-saving layer behind the sales screens is barely covered on its own. Only one case saves a sale straight through `clsSatisIslemi`. That sale has a single line, and the case checks only the balance and the header's payment sum. Nothing shows that a direct save writes every line, lowers stock for each product and records the right total. Nothing shows that two sales saved one after another both count against stock and the customer's balance. Cover these cases. Also make building a sale and reading back stock and lines short enough that further such cases are cheap to write.

Almost every case here drives the forms through `Ekran.Calistir`, with the handlers listed in the order the screens pop up. Only `Cari_bakiyesine_3_tipi_odeme_girmez` goes around the forms. It builds a `clsFisBaslik` by hand, passes it to `clsSatisIslemi.Ornekle.SatisKaydet`, and then checks two things: the balance moved by 55 less the type 1 payment of 10, and `SIPARIS_B.ODEMELER` is 30. That case is about payment types. It uses one line of product 11 and never looks at `SIPARIS_S`, `URUN.KALAN` or `TOPLAM`.

That leaves the saving layer tested only through the big form scenario. When a stock or line check fails there, the cause could be any of a dozen screens as easily as the save itself. I want direct cases that pin down what a save writes with no forms involved, so a failure points at the saving code.

The first new case saves one sale for customer 100. It holds product 10, quantity 2 at 12.5 with no KDV, and product 11, quantity 4 at 5 with 10 % KDV, plus a type 1 payment of 20. The numbers follow from the lines I write. Product 10 gives 2 × 12.5 = 25. Product 11 gives 4 × 5 = 20, plus 10 %, which is 22. `TOPLAM` should therefore be 47.0 and `ODEMELER` 20.0. `SIPARIS_S` should hold "10:2" and "11:4". The seed stock of 8 and 20 should drop to 6.0 and 16.0. The balance should go from 50 to 50 + 47 − 20 = 77.

I deliberately do not assert `GENEL_TOPLAM` here. The form scenario shows `GENEL_TOPLAM` as `TOPLAM` less the discount plus the expense. A hand-built header sets no discount or expense fields, and I only know the property names the file already uses. The header is probably fine with those left at their defaults, but I'd be guessing about the column. `TOPLAM` and `ODEMELER` are enough to tie the header to the lines and the payments.

The second new case saves two sales in a row. The first is product 10 × 3 at 12.5 = 37.5 with a type 1 payment of 10. The second is product 10 × 1 = 12.5 and product 11 × 2 at 5 plus 10 % = 11, together 23.5, with a type 1 payment of 3.5. Stock should end at 8 − 3 − 1 = 4 and 20 − 2 = 18. `SIPARIS_B` should hold two rows, and the two returned ids should differ. The balance should be 50 + 37.5 − 10 + 23.5 − 3.5 = 97.5.

All of these values are exact in binary floating point, so `Assert.Equal` on doubles is safe. This case catches a save that overwrites stock instead of lowering it, or that reads a balance cached from before the first sale.

In the second case I deliberately do not compare `SIPARIS_S` rows. Product 10 appears in both sales. `ORDER BY TM_ID` would return two rows with TM_ID 10 in no guaranteed order, and I don't know of an id column to break the tie. Checking stock per product and the header count covers what matters without a flaky ordering.

Building a header takes six property assignments that would be repeated in every direct case: `CariID`, `Kodu`, `Unvan`, `Tarih`, `Urunler`, `Odemeler`. Customer 100 is the only non-blacklisted customer these cases need. So I add a small static builder `Fis` that takes the products as an array and the payments as `params`, and turns both into the `List<clsUrun>` and `List<clsOdemeler>` the header expects. Passing the products as an array keeps the call readable. Making the payments `params` lets a case list one or two payments inline.

I considered a builder with parameters for quantity, price and KDV per line. I'd have to name the types of `Kdv` and `Tutar`, and nothing in the file shows them. Object initializers with integer literals compile against whatever numeric types they are, as the current code already relies on. So the builder only wraps the header, and the lines are still written with `new clsUrun { ... }`.

The two reads repeated across cases get their own helpers, in the same style as `Yerel`. `Stoklar` returns `KALAN` ordered by `URUNREF` as a `double[]`. `Satirlar` returns the `TM_ID:MIKTAR` strings of `SIPARIS_S` ordered by `TM_ID`. The big form scenario already does exactly these two reads inline, so it switches to the helpers. The expected values stay the same: { "10:3", "11:2" } and { 5.0, 18.0 }. The only difference is that the actual value is now an array rather than a lazy enumerable, which `Assert.Equal` compares element by element just as before. No check is loosened.

`Cari_bakiyesine_3_tipi_odeme_girmez` moves onto `Fis` as well. Its product line, its two payments of type 1 and type 3, and all three of its assertions stay exactly as they are. Only the header boilerplate goes. Its comment about building without any form is still true.

The file's opening comment says one test saves a `clsFisBaslik` through `clsSatisIslemi` directly. That becomes false with three such cases, so I reword that sentence to say the direct cases build their sales with the builder and what they cover. The rest of the summary, including the seed values, stays accurate. The new cases only rely on what it already states: product 10 at 12.5 with stock 8, product 11 at 5 with 10 % KDV and stock 20, and customer 100 with balance 50.

Each case opens its own `Ortam`, presumably on a fresh terminal database seeded by `UrunVeCari`. So the new cases start from the same 8, 20 and 50 as the existing direct case, and their expected numbers don't depend on test order. Neither new case touches the forms, so neither needs `Ekran.Calistir` or reads `Ekran.Mesajlar`.

What the new cases pin down is this. A direct save writes one `SIPARIS_S` row per line with its quantity. It lowers `KALAN` by the quantity sold for each product, and successive saves do so cumulatively. `TOPLAM` includes per-line KDV. The balance grows by the sale total less type 1 payments, across more than one sale. Each save returns a new positive id.

@@ -2,9 +2,10 @@
  * Exercises the sales screens against a terminal database seeded by Ortam.UrunVeCari, then checks
  * the saved sale rows, stock, customer balance and shown messages. Most tests open frmAnaSatisMenu
  * inside Ekran.Calistir and pass handlers in the order the screens should appear: customer search,
- * product line screen, discount and expense entry, and payments. One test saves a clsFisBaslik
- * through clsSatisIslemi directly, and one feeds scanner reads by calling the form's private
- * decode handler. Going by the assertions, the seed holds product 10 at 12.5 with barcode 8690001
+ * product line screen, discount and expense entry, and payments. Three tests build a clsFisBaslik
+ * with the Fis helper and save it through clsSatisIslemi directly, checking payment types, the
+ * lines, totals and stock it writes, and two sales in a row; one feeds scanner reads by calling
+ * the form's private decode handler. Going by the assertions, the seed holds product 10 at 12.5 with barcode 8690001
  * and stock 8, product 11 at 5 with 10 % KDV and stock 20, customer 100 with balance 50, and a
  * blacklisted customer 101.
  */
@@ -26,6 +27,29 @@
         static DataRowCollection Yerel(string sql)
         {
             return MyDBJop.Ornekle.CeExecuteReader(clsTools.MyConnect, sql).Rows;
+        }
+
+        /// <summary>Remaining stock of every product, in URUNREF order.</summary>
+        static double[] Stoklar()
+        {
+            return Yerel("SELECT KALAN FROM URUN ORDER BY URUNREF").Cast<DataRow>().Select(r => (double)r[0]).ToArray();
+        }
+
+        /// <summary>Saved sale lines as TM_ID:MIKTAR, in TM_ID order.</summary>
+        static string[] Satirlar()
+        {
+            return Yerel("SELECT TM_ID, MIKTAR FROM SIPARIS_S ORDER BY TM_ID").Cast<DataRow>().Select(r => r[0] + ":" + r[1]).ToArray();
+        }
+
+        /// <summary>A sale for customer 100 (bakkal), dated now, with the given lines and payments.</summary>
+        static clsFisBaslik Fis(clsUrun[] urunler, params clsOdemeler[] odemeler)
+        {
+            return new clsFisBaslik
+            {
+                CariID = 100, Kodu = "c100", Unvan = "bakkal", Tarih = DateTime.Now,
+                Urunler = urunler.ToList(),
+                Odemeler = odemeler.ToList()
+            };
         }
 
         /// <summary>The line screen: quantity typed, then Enter, which presses EKLE.</summary>
@@ -115,11 +139,11 @@
                 // cay 3 x 12 (tier) = 36; seker 2 x 5 + 10 % KDV = 11; less 5 discount, plus 1.5 expense.
                 Assert.Equal(new object[] { 100, "c100", 47.0, 5.0, 1.5, 43.5, 25.0, 0, "34ABC12" },
                     Yerel("SELECT CARI_ID, KODU, TOPLAM, IND_MIKTAR, MAS_MIKTAR, GENEL_TOPLAM, ODEMELER, AKTARILDI, PLAKA_ID FROM SIPARIS_B")[0].ItemArray.Select(v => v is long ? (object)Convert.ToInt32(v) : v));
-                Assert.Equal(new[] { "10:3", "11:2" }, Yerel("SELECT TM_ID, MIKTAR FROM SIPARIS_S ORDER BY TM_ID").Cast<DataRow>().Select(r => r[0] + ":" + r[1]));
+                Assert.Equal(new[] { "10:3", "11:2" }, Satirlar());
                 Assert.Equal(new object[] { 1, "NAKİT TAHSİLAT", 25.0 }, Yerel("SELECT TYPE, CINSI, TUTAR FROM ODEMELER")[0].ItemArray);
                 Assert.Equal(1, Yerel("SELECT ID FROM ODEMELER").Count);
                 // Stock fell by the sold quantities: cay 8 - 3 = 5 and seker 20 - 2 = 18.
-                Assert.Equal(new[] { 5.0, 18.0 }, Yerel("SELECT KALAN FROM URUN ORDER BY URUNREF").Cast<DataRow>().Select(r => (double)r[0]));
+                Assert.Equal(new[] { 5.0, 18.0 }, Stoklar());
                 // 50 before, plus the 43.5 total, less the 25 paid, gives 68.5.
                 Assert.Equal(68.5, clsCariBakiye.Ornekle.BakiyeGetir(100));
                 Assert.Contains("Siparişiniz Eklenmiştir.\r\nYazdırmak İster misiniz?", Ekran.Mesajlar);
@@ -227,18 +251,64 @@
             {
                 o.UrunVeCari();
                 // Built without any form: 10 × 5 = 50, plus 10 % KDV, is 55.
-                var fis = new clsFisBaslik
-                {
-                    CariID = 100, Kodu = "c100", Unvan = "bakkal", Tarih = DateTime.Now,
-                    Urunler = new List<clsUrun> { new clsUrun { ItemID = 11, Miktar = 10, BirimF = 5, Kdv = 10 } },
-                    Odemeler = new List<clsOdemeler> { new clsOdemeler { Type = 1, Tutar = 10 }, new clsOdemeler { Type = 3, Tutar = 20 } }
-                };
+                var fis = Fis(new[] { new clsUrun { ItemID = 11, Miktar = 10, BirimF = 5, Kdv = 10 } },
+                    new clsOdemeler { Type = 1, Tutar = 10 }, new clsOdemeler { Type = 3, Tutar = 20 });
                 Assert.True(clsSatisIslemi.Ornekle.SatisKaydet(fis) > 0);
                 // Of the two payments, only the type 1 payment of 10 lowers the balance; the type
                 // 3 payment of 20 does not.
                 Assert.Equal(50 + 55 - 10, clsCariBakiye.Ornekle.BakiyeGetir(100));
                 // The header's ODEMELER is still 30, the sum of both payments.
                 Assert.Equal(30.0, Yerel("SELECT ODEMELER FROM SIPARIS_B")[0][0]);
+            }
+        }
+
+        [Fact]
+        public void Dogrudan_kayit_her_satiri_yazar_toplami_ve_stogu_gunceller()
+        {
+            using (var o = new Ortam())
+            {
+                o.UrunVeCari();
+                // cay 2 x 12.5 = 25 without KDV; seker 4 x 5 = 20, plus 10 % KDV, is 22.
+                var fis = Fis(new[]
+                    {
+                        new clsUrun { ItemID = 10, Miktar = 2, BirimF = 12.5, Kdv = 0 },
+                        new clsUrun { ItemID = 11, Miktar = 4, BirimF = 5, Kdv = 10 }
+                    },
+                    new clsOdemeler { Type = 1, Tutar = 20 });
+                Assert.True(clsSatisIslemi.Ornekle.SatisKaydet(fis) > 0);
+                Assert.Equal(new[] { "10:2", "11:4" }, Satirlar());
+                Assert.Equal(new object[] { 47.0, 20.0 }, Yerel("SELECT TOPLAM, ODEMELER FROM SIPARIS_B")[0].ItemArray);
+                // Stock falls per product: 8 - 2 = 6 and 20 - 4 = 16.
+                Assert.Equal(new[] { 6.0, 16.0 }, Stoklar());
+                // 50 before, plus 47, less the 20 paid.
+                Assert.Equal(50 + 47 - 20, clsCariBakiye.Ornekle.BakiyeGetir(100));
+            }
+        }
+
+        [Fact]
+        public void Art_arda_iki_satis_stogu_ve_bakiyeyi_birlikte_dusurur()
+        {
+            using (var o = new Ortam())
+            {
+                o.UrunVeCari();
+                // First sale: cay 3 x 12.5 = 37.5, 10 paid.
+                var ilk = clsSatisIslemi.Ornekle.SatisKaydet(Fis(new[] { new clsUrun { ItemID = 10, Miktar = 3, BirimF = 12.5, Kdv = 0 } },
+                    new clsOdemeler { Type = 1, Tutar = 10 }));
+                // Second sale: cay 1 x 12.5 = 12.5 and seker 2 x 5 + 10 % KDV = 11, together 23.5; 3.5 paid.
+                var ikinci = clsSatisIslemi.Ornekle.SatisKaydet(Fis(new[]
+                    {
+                        new clsUrun { ItemID = 10, Miktar = 1, BirimF = 12.5, Kdv = 0 },
+                        new clsUrun { ItemID = 11, Miktar = 2, BirimF = 5, Kdv = 10 }
+                    },
+                    new clsOdemeler { Type = 1, Tutar = 3.5 }));
+                Assert.True(ilk > 0);
+                Assert.True(ikinci > 0);
+                Assert.NotEqual(ilk, ikinci);
+                Assert.Equal(2, Yerel("SELECT ID FROM SIPARIS_B").Count);
+                // Both sales count against stock: cay 8 - 3 - 1 = 4 and seker 20 - 2 = 18.
+                Assert.Equal(new[] { 4.0, 18.0 }, Stoklar());
+                // 50 + 37.5 - 10 + 23.5 - 3.5 = 97.5.
+                Assert.Equal(97.5, clsCariBakiye.Ornekle.BakiyeGetir(100));
             }
         }
 
